The random string helper always draws from one fixed set of lowercase letters, digits and symbols such as ~, @, %, & and =. That suits passwords, but the same helper also produces things like user names. There, symbols can be unwelcome or invalid. No caller can ask for a different alphabet, such as letters and digits only, without writing its own generator. Callers should be able to supply their own character set, and a letters-and-digits set should be ready to use. Existing calls must keep giving exactly what they give today.

Today `RandomStr(int pwdlen)` builds its output from a local string holding 26 lowercase letters, 10 digits and 13 symbols, 49 characters in all. For each output character it fills a four-byte buffer from `RNGCryptoServiceProvider`, reads it as a `UInt32`, takes it modulo the set's length and appends the character at that index. The alphabet is hard-wired inside the method, so the only knob a caller has is the length.

That fits password generation, but the helper also serves as a user-name generator elsewhere in the program: a web service calls `RandomStr(8)` to make a user name. A name such as `k#8=a~q&` is awkward and may be rejected outright by whatever consumes it. The only way to avoid that now is to copy the generator somewhere else with a different literal, which duplicates the RNG handling.

I want the alphabet to become a parameter. I will add a second overload, `RandomStr(int pwdlen, string chars)`, that holds the real loop. The existing one-argument method becomes a one-line delegate passing the default set. I also lift the two useful alphabets into public constants on the class. `DefaultRandomChars` holds exactly the current 49-character literal. `AlphaNumericRandomChars` holds just the lowercase letters and digits. A caller wanting clean user names can then write `RandomStr(8, StringUtility.AlphaNumericRandomChars)` without retyping the alphabet.

I considered a boolean such as `includeSymbols` instead of a string parameter. The code itself argues against that. The alphabet is already a plain string indexed by position, so accepting any string costs nothing extra and covers cases a flag would not, such as uppercase letters, hex digits, or leaving out look-alike characters. A flag would also need a matching overload for every later variation. An optional parameter with a default value would work too. But a default for a `string` parameter must be a compile-time constant, and adding an optional parameter changes the method's signature for already-compiled callers. A separate overload keeps the one-argument method binary-identical for anything built against it.

Existing callers must not notice the change. `RandomStr(8)` still resolves to the one-argument overload, which now passes `DefaultRandomChars`. That constant is character for character the literal that sat in the method. Its 49 characters are all distinct, so the path through the new overload yields the same `strlen` of 49 and the same index arithmetic. A buffer that reads as 100 still gives 100 % 49 = 2 and picks 'c', as before.

Two edge cases come with a caller-supplied set. The first is a null or empty set. With an empty string, `strlen` would be zero and the modulo would throw `DivideByZeroException` on the first iteration. A null would fail earlier with a `NullReferenceException` on `.Length`. Neither message tells the caller what went wrong. So the overload checks `string.IsNullOrEmpty(chars)` first and throws an `ArgumentException` naming `chars`. I do this regardless of `pwdlen`, so a bad set is rejected consistently rather than only sometimes. The default set can never hit this check.

The second edge case is repeated characters. If someone passes "aab", the current indexing would pick 'a' twice as often as 'b', which is surely not what they meant. A small private helper, `DistinctChars`, keeps each character only at its first occurrence, in the original order. It uses `chars.IndexOf(chars[i]) == i`, which is an ordinal comparison on `char`, so culture plays no part. It collects the kept characters with a `StringBuilder`, which the file already imports through `System.Text`. For "aab" the working set becomes "ab" and `strlen` is 2, so each letter has the same weight. Order is kept so that the default set maps indices to characters exactly as before.

The set works on UTF-16 code units, as the old literal did. A character outside the basic plane passed in `chars` would be treated as two separate halves. I will mention that the set should hold single `char` values in the XML doc rather than add surrogate handling nobody needs yet.

The loop's comment hard-codes "modulo 49", which stops being true once the alphabet is a parameter. I will reword it to say "modulo the number of distinct characters in the set". It will keep the 100 % 49 = 2 example, tied explicitly to the default set. It will also keep the note that a `pwdlen` of zero or less yields an empty string, now qualified by the set check that comes first. The file's header comment describes the helper as using "a fixed 49-character set". It needs to say the default set is 49 characters and that a caller may supply another.

Nothing else in the file is involved. `StringEndWith`, `GetAppRoot`, `GetUniqueFileName` and `Replace` keep their bodies. The new members are additions, so no name that other files use changes. The `tempInt` line with its Chinese comment about producing a number smaller than the alphabet length is still accurate and stays as it is.

A test should pin down four things. `RandomStr(n)` returns `n` characters, all drawn from `DefaultRandomChars`. `RandomStr(n, AlphaNumericRandomChars)` never contains a symbol. `RandomStr(n, "x")` returns `n` copies of 'x'. A null or empty set raises `ArgumentException` even when `n` is 0. A statistical test over many calls with "aab" could check roughly even counts of 'a' and 'b'. A deterministic check that a one-character set with duplicates such as "zzz" still yields only 'z' is cheaper and enough.

Worked examples make the effect concrete. Under the current lines, `RandomStr(3)` with random words 100, 36 and 48 gives "c~=". Under the new lines the same call with the same words gives the same "c~=". `RandomStr(3, "ab")` with words 100, 7 and 2 gives indices 0, 1 and 0, so "aba". `RandomStr(3, "aab")` with those words gives the same "aba", because the set collapses to "ab" first. `RandomStr(0, "")` now throws `ArgumentException` instead of quietly returning an empty string, but that form could not be written before, so no existing call is affected.

@@ -1,7 +1,8 @@
 /*
  * Static string and path helpers with no shared state: suffixing a string only when needed, random
- * strings over a fixed 49-character set, the executing assembly's folder taken from its code-base
- * URI, a file name that does not exist yet, and replacing several characters.
+ * strings over the default 49-character set or a caller-supplied one, the executing assembly's
+ * folder taken from its code-base URI, a file name that does not exist yet, and replacing several
+ * characters.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
 {
     public class StringUtility
     {
+        /// <summary>
+        /// RandomStr 默认使用的字符集：小写字母、数字和符号，共 49 个字符.
+        /// </summary>
+        public const string DefaultRandomChars = "abcdefghijklmnopqrstuvwxyz0123456789~!@#$%^&*_-+=";
+
+        /// <summary>
+        /// 只含小写字母和数字的字符集，适合用户名等不允许符号的场合.
+        /// </summary>
+        public const string AlphaNumericRandomChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+
         //判断一个字符串 是否以某个字符串结束 如果不是就加上
         internal static string StringEndWith(string Path, string c)
         {
@@ -29,8 +40,23 @@
         }
         public  static string RandomStr(int pwdlen)
         {
+             return RandomStr(pwdlen, DefaultRandomChars);
+        }
+
+        /// <summary>
+        /// 从指定字符集中生成随机字符串，重复的字符只计一次.
+        /// </summary>
+        /// <param name="pwdlen">字符串长度.</param>
+        /// <param name="chars">可选字符集，由单个 char 组成，不能为 null 或空.</param>
+        /// <returns></returns>
+        public static string RandomStr(int pwdlen, string chars)
+        {
+             if (string.IsNullOrEmpty(chars))
+             {
+                 throw new ArgumentException("The character set must contain at least one character.", "chars");
+             }
              string cstr = "";
-             string str = "abcdefghijklmnopqrstuvwxyz0123456789~!@#$%^&*_-+=";
+             string str = DistinctChars(chars);
              int strlen = str.Length;//得出字符串的长度
              int tempInt;
 
@@ -38,8 +64,9 @@
              {
                  byte[] buffer = new byte[4];
                  // Each character uses four fresh random bytes read as an unsigned integer modulo
-                 // 49, e.g. 100 % 49 = 2 picks 'c'; a pwdlen of zero or less yields an empty
-                 // string.
+                 // the number of distinct characters in the set, e.g. with the default 49-character
+                 // set 100 % 49 = 2 picks 'c'; once the set check above passes, a pwdlen of zero
+                 // or less yields an empty string.
                  for (int i = 0; i < pwdlen; i++)
                  {
                   ran.GetBytes(buffer);
@@ -48,6 +75,20 @@
                  }
              }
              return cstr;
+        }
+
+        // 按首次出现的顺序去掉重复字符，使每个字符被选中的机会相同
+        private static string DistinctChars(string chars)
+        {
+            StringBuilder sb = new StringBuilder(chars.Length);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars.IndexOf(chars[i]) == i)
+                {
+                    sb.Append(chars[i]);
+                }
+            }
+            return sb.ToString();
         }
         public static string GetAppRoot()
         {
